The compiler can only pick System.Array's element access overloads that take int indices. For any rank it returns SetValue or GetValue with one to three int indices or an int[] of indices. An index expression of type long therefore has to be narrowed to int before the call, and large index values are silently lost. System.Array already has matching overloads that take long indices. Code generation should be able to ask for those, for every rank the int lookup supports. Every existing lookup must keep returning exactly what it returns now, including null for a rank of 0 or less.

The class builds two four-entry tables of MethodInfo by reflection on TypeManager.ArrayType. setMethods holds SetValue with one, two and three int indices and then the int[] overload, with the value argument first in each. getMethods mirrors it for GetValue. getSetMethod and getGetMethod map a rank to one of these entries. Ranks 1 to 3 map to positions 0 to 2, and anything above 3 maps to position 3. In the default branch, a rank of 3 or below (which by then can only be 0 or negative) returns null. Every parameter type used for an index is TypeManager.IntType or TypeManager.IntArrType, so the class has no way to describe an access whose indices are 64-bit.

That is the gap. System.Array exposes SetValue(object, long), SetValue(object, long, long), SetValue(object, long, long, long) and SetValue(object, long[]), and the matching GetValue(long) through GetValue(long[]). The code visitor emits a callvirt on whatever getSetMethod returns for the array's rank, so its only choice today is an int overload. When the index expression is a long, it probably has to emit a narrowing conversion first, and an index above int.MaxValue is cut down to a wrong value without any error. If the visitor could ask for the long overload instead, it could leave the index as a long and let the runtime check the range.

I want the long lookup to follow exactly the same rank rules as the int lookup, so the two can never drift apart. The most direct way is to add two more tables with the same layout, longSetMethods and longGetMethods. Each keeps the value argument first and puts the array overload last. I then add overloads getSetMethod(int rank, bool longIndices) and getGetMethod(int rank, bool longIndices). These do not repeat the switch. They call the existing one-argument method and, when long indices are wanted and the result is not null, return the entry at the same position in the long table. That position is found with Array.IndexOf on the int table. Because the existing methods return the very MethodInfo objects stored in those tables, the lookup finds them by reference and yields 0 to 3. The rank mapping stays in one place: the switch the callers already use.

I considered rewriting both switches into one shared selector that takes a table and a rank. That would remove the duplication between getSetMethod and getGetMethod as well. However, it touches working code that the current callers depend on, and it makes the change much larger for no gain in behaviour. I also considered turning the bool into a Type parameter naming the index type. Array only has int and long overloads, though, so any other Type would just be a way to get a failed lookup. A bool says exactly what the choice is.

For the new tables I use typeof(long) and typeof(long[]). The existing tables reach their types through TypeManager, but I cannot count on TypeManager offering a long or long-array type. typeof is plain C# and resolves to the same runtime types that GetMethod matches against. GetMethod with typeof(long[]) finds the params long[] overloads just as TypeManager.IntArrType finds the params int[] ones. Like the existing tables, the new ones are static field initializers, so they are resolved once when the class is first used, in textual order after the tables they follow.

Take rank 2 with long indices as an example. Today there is no way to ask for it: getSetMethod(2) returns setMethods[1], which is SetValue(object, int, int). With the new lines, getSetMethod(2, true) first gets setMethods[1], Array.IndexOf gives 1, and it returns longSetMethods[1], SetValue(object, long, long). For rank 5, getGetMethod(5, true) gets getMethods[3] from the default branch, the position is 3, and the result is GetValue(long[]). For rank 0, getSetMethod(0, true) gets null from the default branch and returns that null immediately without searching the table. So the existing contract that callers must handle null for a non-positive rank holds in the long variant too. With longIndices false, either new overload returns exactly what the one-argument method returns.

Nothing existing changes. The one-argument getSetMethod and getGetMethod keep their names, signatures, switch bodies and doc comments. The three call sites in the code visitor, two passing rank and one passing typeArray.ArrayRank.Rank, still compile against them and get the same MethodInfo as before. The only comment that becomes incomplete is the file header, which says both tables are resolved once and that higher ranks take the int[] overload. I extend it to mention the long tables and the long[] counterpart.

Since the lookup of the long entry relies on the two tables of a pair keeping the same order, the doc comments on the new tables say they share the layout of setMethods and getMethods. Anyone reordering one will then see that the other must follow.

A test should check that for ranks 1 through 6 each new overload with true returns a method whose index parameters are all long or a single long[], with SetValue having object as its first parameter. It should check that with false the result is reference-equal to the one-argument call for the same rank. Ranks 0 and -1 should give null in both modes. It is also worth asserting that none of the four entries in either long table is null, because a mistyped parameter list makes GetMethod return null silently at class initialization rather than fail.

@@ -1,8 +1,9 @@
 /*
- * Picks the System.Array SetValue or GetValue overload to use for an array of a given rank. Both
+ * Picks the System.Array SetValue or GetValue overload to use for an array of a given rank. All
  * tables are resolved once by reflection when the class is first used; ranks 1 to 3 take the
  * overloads with that many int indices and higher ranks take the overload with an int[] of
- * indices.
+ * indices. When long indices are asked for, the same rank rules pick the matching overload with
+ * long indices or a long[] of indices instead.
  */
 using System;
 using System.Reflection.Emit;
@@ -26,6 +27,19 @@
             TypeManager.ArrayType.GetMethod("SetValue", 
                 new Type[]{TypeManager.ObjectType, TypeManager.IntArrType})
             };
+        /// <summary>
+        /// Same layout as setMethods, with long indices and a long[] overload at index 3.
+        /// </summary>
+        static MethodInfo[] longSetMethods = new MethodInfo[] { 
+            TypeManager.ArrayType.GetMethod("SetValue", 
+                new Type[]{TypeManager.ObjectType, typeof(long)}),
+            TypeManager.ArrayType.GetMethod("SetValue", 
+                new Type[]{TypeManager.ObjectType, typeof(long), typeof(long)}),
+            TypeManager.ArrayType.GetMethod("SetValue", 
+                new Type[]{TypeManager.ObjectType, typeof(long), typeof(long), typeof(long)}),
+            TypeManager.ArrayType.GetMethod("SetValue", 
+                new Type[]{TypeManager.ObjectType, typeof(long[])})
+            };
         static MethodInfo[] getMethods = new MethodInfo[] { 
             TypeManager.ArrayType.GetMethod("GetValue", 
                 new Type[]{TypeManager.IntType}),
@@ -35,6 +49,19 @@
                 new Type[]{TypeManager.IntType, TypeManager.IntType, TypeManager.IntType}),
             TypeManager.ArrayType.GetMethod("GetValue", 
                 new Type[]{TypeManager.IntArrType})
+            };
+        /// <summary>
+        /// Same layout as getMethods, with long indices and a long[] overload at index 3.
+        /// </summary>
+        static MethodInfo[] longGetMethods = new MethodInfo[] { 
+            TypeManager.ArrayType.GetMethod("GetValue", 
+                new Type[]{typeof(long)}),
+            TypeManager.ArrayType.GetMethod("GetValue", 
+                new Type[]{typeof(long), typeof(long)}),
+            TypeManager.ArrayType.GetMethod("GetValue", 
+                new Type[]{typeof(long), typeof(long), typeof(long)}),
+            TypeManager.ArrayType.GetMethod("GetValue", 
+                new Type[]{typeof(long[])})
             };
 
         /// <summary>
@@ -62,6 +89,21 @@
         }
 
         /// <summary>
+        /// Same choice as getSetMethod(rank); with longIndices set it returns the long-index
+        /// overload instead, so rank 2 gives SetValue(object, long, long) and rank 5 the long[]
+        /// overload. Rank 0 or less still gives null.
+        /// </summary>
+        internal static MethodInfo getSetMethod(int rank, bool longIndices)
+        {
+            MethodInfo mi = getSetMethod(rank);
+            if (!longIndices || mi == null)
+            {
+                return mi;
+            }
+            return longSetMethods[Array.IndexOf(setMethods, mi)];
+        }
+
+        /// <summary>
         /// Mirrors getSetMethod over getMethods: ranks 1 to 3 use the int-index overloads, ranks
         /// above 3 the int[] overload, and 0 or less gives null.
         /// </summary>
@@ -83,5 +125,18 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Mirrors getSetMethod(rank, longIndices) over getMethods and longGetMethods.
+        /// </summary>
+        internal static MethodInfo getGetMethod(int rank, bool longIndices)
+        {
+            MethodInfo mi = getGetMethod(rank);
+            if (!longIndices || mi == null)
+            {
+                return mi;
+            }
+            return longGetMethods[Array.IndexOf(getMethods, mi)];
+        }
     }
 }
